Exporting keyframe events works one clip at a time: each UpdateActionXML call loads the model's XML file, replaces one clip and writes the whole file back. Exporting many clips of one model therefore repeats that work for every clip, and a clip name that fails halfway leaves the earlier clips saved and the rest missing.

Please add a public UpdateActionXMLBatch that takes any number of configs, for one or several models, applies them in order and writes each affected file once, and only after every config has been applied. UpdateActionXML and the XML layout must stay as they are.

UpdateActionXML does everything for a single config in one go. It takes the model name from f_sModelName, builds the path of the Action_ file under Resources/XMLs, makes an XmlDocument, loads the file if it exists, swaps the element for the clip, and finishes with docoment.Save(path). Opening, changing and saving are all tied to one clip, so there is no way to apply two configs to the same open document.

The cost shows as soon as a model has more than one clip. With twenty clips for one model whose file already exists, twenty calls mean twenty loads and twenty complete rewrites of the same file, though only the last rewrite matters. The file sits under Application.dataPath, so in the editor each rewrite is probably also something the asset pipeline may notice, though I don't rest the case on that.

The second problem matters more to me: a run of calls has no common point at which it succeeds or fails. The clip name is used directly as an element name and also as the argument of root.SelectSingleNode, so a name with a space in it throws. When that happens on the second of two clips, the first is already on disk. Whoever runs the export is left with a file that mixes new and old clips and has to work out how far it got.

I want a batch entry point that separates the three phases: open each model's document once, apply all configs in memory, then save. Because nothing is saved until the loop over the configs has finished, a bad clip name, an unreadable file or a file without a root element stops the batch before any file is touched. That is the guarantee a caller can build on, and the single save per file comes with it.

A cheaper idea would be a loop that calls UpdateActionXML for each config. That gives a nicer call site but keeps both the repeated loading and the partial result, so it solves nothing. Another would be to hand the caller an open document and a separate save method, which pushes the phase order onto every caller and lets one forget the save. A single method that takes the configs keeps the file handling private, as it is today.

The body of the existing method becomes a private method that works on a document it is given, ReplaceClip. The code that fills the action, fx and audio groups does not care where the document came from, so it can stay where it is. UpdateActionXML then becomes a batch of one. I prefer that to two parallel paths, because the single call and the batch then cannot drift apart in what they write. I know of a caller that builds a CSAniKeyframeCfg in place and passes it to UpdateActionXML; it still compiles and gets the same result.

The branch on File.Exists needs care. In a batch, the second config for a brand new model still has no file on disk, but its document already has a root from the first config. Asking about the file would create a second root, and appending that to the document would throw. The right question is whether the document has a root yet, so the condition becomes docoment.DocumentElement == null. For a single call the two questions give the same answer: a missing file leaves the document empty, and a file that loads always has a top-level element.

I keep both branches instead of creating the root when the document is opened. With an empty root in place, a first clip would go through root.SelectSingleNode as well, and an invalid name would then fail there instead of in CreateElement, with a different exception from the one a caller gets today for a new file. Leaving the choice in ReplaceClip avoids that. The line docoment.AppendChild(root) also stays at the end of that method, and it is what makes the root visible to the next config.

Take two configs for model Hero, clips Idle and Run, each with one action entry, and no Action_Hero.xml yet. Today the first call saves a file with Idle under root, and the second loads that file, adds Run and saves again. With the batch, the first config finds DocumentElement null and creates root with Idle, the second finds root and adds Run after it, and one Save writes both. The final content is the same: root holding Idle and then Run.

Now let the second clip be called "Run Fast". Today the first call has already saved Idle when the second throws from root.SelectSingleNode, so the disk holds Idle alone. In the batch the same lookup throws while the loop is still applying configs, the save loop is never reached, and Action_Hero.xml is not created at all. If the file had existed before, it would still hold exactly its earlier content.

Repeated clips need a defined answer. If two configs name the same model and clip, the second finds the element that the first added, removes it and builds its own, so the last one stands. That matches what two successive calls give. An empty sequence opens nothing and saves nothing. The documents are keyed by path, and I keep a separate list of paths so that the files are saved in the order they first come up and not in whatever order a Dictionary enumerates.

Two limits remain, and I want the comments to state them. The save phase is not a transaction across files: if the second model's file cannot be written, the first has already been saved. Doing better would need temporary files and renames, which is more than this tool calls for. Also, the path comparison is case-sensitive, so Hero and hero in one batch count as two documents. On a file system that ignores case the later save would overwrite the earlier one. Folding case would be wrong on systems where they are distinct files, so the comment asks for one spelling per model.

The stored format does not move. Element names, attributes and the order in which clips are appended all come from the same code, and the path expression is carried over as it stands. Save still needs the XMLs folder to exist, since I don't add any folder creation. The comments that talk about a call replacing a clip, or about a file existing, have to speak of a config and a document instead, because one call can now cover many configs.

Tests should pin down a few things. A batch for two clips of one model should give the same file as two single calls, both for a new file and for an existing one that holds a third clip. A batch over two models should produce both files. A batch with an invalid clip name last should throw and leave every file as it was, including those of other models earlier in the sequence. Finally, a clip given twice should end up in the file once, with the later entries.

@@ -3,7 +3,8 @@
  * that clip held before. The config's action, effect and audio lists each become a group element
  * (action, fx, audio) under an element named after the clip. Each list item becomes a child
  * element, with its fields stored as string attributes. Other clips already in the file are left
- * as they are, but the whole file is rewritten on every call.
+ * as they are, but the whole file is rewritten on every call. UpdateActionXMLBatch does the same
+ * for many configs at once and writes each model file a single time, after all were applied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,38 +18,73 @@
     {
         public static void UpdateActionXML(CSAniKeyframeCfg actionData)
         {
-            string modelName = actionData.f_sModelName;
+            UpdateActionXMLBatch(new CSAniKeyframeCfg[] { actionData });
+        }
+
+        // Applies the configs in order; they may belong to different models. Nothing is saved until
+        // every config has been applied, so an exception on the way leaves all files untouched.
+        // A failure while saving does not undo the files that were saved before it.
+        // Spell a model's name the same way throughout a batch: names that differ only in case
+        // count as different files here, even where the file system treats them as one.
+        public static void UpdateActionXMLBatch(IEnumerable<CSAniKeyframeCfg> actionDatas)
+        {
+            // One open document per model file; paths keeps the order in which they first come up.
+            List<string> paths = new List<string>();
+            Dictionary<string, XmlDocument> docoments = new Dictionary<string, XmlDocument>();
+
+            foreach (CSAniKeyframeCfg actionData in actionDatas)
+            {
+                string path = GetModelPath(actionData.f_sModelName);
+                XmlDocument docoment;
+                if (!docoments.TryGetValue(path, out docoment))
+                {
+                    docoment = OpenModelXML(path);
+                    docoments.Add(path, docoment);
+                    paths.Add(path);
+                }
+                ReplaceClip(docoment, actionData);
+            }
+
+            //所有配置都处理完毕后再统一保存
+            foreach (string path in paths)
+            {
+                // Save overwrites the whole file, and the XMLs folder must already exist because
+                // nothing here creates it.
+                docoments[path].Save(path);
+            }
+        }
+
+        // Replaces one clip inside an open document; saving is left to the caller.
+        private static void ReplaceClip(XmlDocument docoment, CSAniKeyframeCfg actionData)
+        {
             string animationClip = actionData.f_sAniClip;
             List<CSAniActionData> actionDataList = actionData.f_lstActionData;
             List<CSAniFxData> fxDataList = actionData.f_lstFxData;
             List<CSAniAudioData> audioDataList = actionData.f_lstAudioData;
 
-            // Each model gets its own file, e.g. model name Hero gives Action_Hero.xml in
-            // Resources/XMLs under Application.dataPath.
-            string path = Application.dataPath + "/Resources/XMLs/Action_" + modelName + ".xml";
-            XmlDocument docoment = new XmlDocument();
             XmlNode root = null;
             XmlNode childAniClip = null;
 
-            //如果该XML文件不存在,则创建根节点和animationClip子节点
-            if (!File.Exists(path))
+            //如果该XML文档还没有根节点(文件不存在),则创建根节点和animationClip子节点
+            if (docoment.DocumentElement == null)
             {
                 root = docoment.CreateElement("root");
                 // The clip name is used directly as an element name, so it must be a valid XML
-                // name or CreateElement throws.
+                // name or CreateElement throws, and then no file of the batch is saved.
                 childAniClip = docoment.CreateElement(animationClip);
             }
-            //如果该XML文件存在，先读取根节点，再看是否有animationClip子节点（有则先删除再创建）；需要创建animationClip节点。
+            //如果该XML文档已有根节点，先读取根节点，再看是否有animationClip子节点（有则先删除再创建）；需要创建animationClip节点。
             else
             {
-                docoment.Load(path);
-                // An existing file must have a top-level element named root; otherwise root is
+                // The root comes from the loaded file or from an earlier config of the same batch.
+                // A loaded file must have a top-level element named root; otherwise root is
                 // null and the next call throws a NullReferenceException.
                 root = docoment.SelectSingleNode("root");
                 childAniClip = root.SelectSingleNode(animationClip);
                 if (childAniClip != null)
                 {
-                    // Removing the old clip element and building a fresh one makes each call a
+                    // If a batch names the same clip twice, the last config stands.
+                    // Removing the old clip element and building a fresh one makes each config a
                     // replace, not a merge: entries dropped from the config also disappear from
                     // the file.
                     root.RemoveChild(childAniClip);
@@ -125,11 +161,26 @@
                 // empty, an existing entry for this clip has been removed and nothing replaces it.
                 root.AppendChild(childAniClip);
             }
-            //把根节点加到XML文件下方并保存该文件
+            //把根节点加到XML文档下方,这样同一批次的下一个配置也能读取到它
             docoment.AppendChild(root);
-            // Save overwrites the whole file, and the XMLs folder must already exist because
-            // nothing here creates it.
-            docoment.Save(path);
+        }
+
+        private static string GetModelPath(string modelName)
+        {
+            // Each model gets its own file, e.g. model name Hero gives Action_Hero.xml in
+            // Resources/XMLs under Application.dataPath.
+            return Application.dataPath + "/Resources/XMLs/Action_" + modelName + ".xml";
+        }
+
+        private static XmlDocument OpenModelXML(string path)
+        {
+            XmlDocument docoment = new XmlDocument();
+            // A missing file gives a document without a root; ReplaceClip then creates it.
+            if (File.Exists(path))
+            {
+                docoment.Load(path);
+            }
+            return docoment;
         }
     }
 }
